Someone who has already seen the card-draw effect still has to sit through the whole opening and at least one full pass of the waiting animation, even when the drawn card is known. The only way out is to cancel, which loses the reveal. Callers should be able to ask the effect to go straight to the reveal as soon as a result exists. Playback without such a request must stay as it is.

The start stage spins on bStarting, which only the start card's animation event clears, and the loop stage spins on bLooping, which only the loop card's event clears, and then only when CardID is not negative. The one flag that either wait checks is m_bCancel, and it does yield break, so the rest of the effect never plays. A result that arrives early therefore gains nothing: the viewer still waits for both events.

I want a second request beside cancel, a public Skip that sets its own flag. Reusing the cancel flag would be wrong, because it leaves the coroutine instead of moving to the next stage. Forcing bStarting or bLooping from outside does not work either, since both are locals captured by the callbacks. Clearing bLooping regardless of the result would be worse, as the reveal would then go ahead with CardID still at -1. So a skip ends the start wait at once, but ends the loop wait only when CardID is at least 0.

Take Skip called during the start stage with CardID at 7. Today there is no such request, so the flow waits for the start event, shows the loop pair and waits for a loop event. With the flag set, the start wait breaks the next time the coroutine resumes, bLooping begins as false, the loop card and circle are never activated, and the flow falls through to what follows. With CardID at -1 instead, bLooping begins as true and the loop pair appears as usual; once a caller assigns 7, the wait breaks on the next resume without needing another event. CardID 0 counts as a result, matching the existing check for values below zero.

Starting bLooping from the condition matters. If I activated the loop pair and broke out straight away, the objects would be switched on and off within one frame, which could trigger whatever they do on enabling. In both waits I keep the cancel check ahead of the skip check, so if both are requested during the same wait, cancel wins. A late callback from the hidden start card only writes a local nobody reads any more. Without a skip, bLooping is true and both new breaks are unreachable, so those two stages run as they do now. A skip requested after the loop stage has no effect, and I say so in the comment on Skip, because the reveal is the part worth seeing.

One thing callers need to know is that the reveal can now follow CardID almost immediately, so AwakeLevel and Edition should be set no later than CardID. The existing caller assigns CardID and polls Done, and neither changes for it; it probably needs its own input handling before anyone benefits. Tests should pin down a skip with the result present, a skip before the result arrives, CardID 0, skip together with cancel, and an ordinary run. The header comment says each stage waits for its callback, so it needs the exception spelled out.

@@ -3,7 +3,8 @@
  * objects, then a coroutine shows each pair in turn and waits for that card's animation-event
  * callback before moving on. The loop stage ends only once CardID holds a non-negative value, so
  * callers assign CardID, AwakeLevel and Edition while it runs. Done becomes true after the closing
- * white fade, which still runs after Cancel cuts the effect short.
+ * white fade, which still runs after Cancel cuts the effect short. After Skip, the start and loop
+ * stages no longer wait for their callbacks, but the loop stage still waits for CardID.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,17 @@
 
 	bool m_bDone = false;
 	bool m_bCancel = false;
+	bool m_bSkip = false;
+
+	/// <summary>
+	/// Goes to the end card as soon as CardID holds a result, without waiting for the start and
+	/// loop animations. Set AwakeLevel and Edition no later than CardID. Has no effect once the
+	/// loop stage is over.
+	/// </summary>
+	public void Skip()
+	{
+		m_bSkip = true;
+	}
 
 	public bool Done { 
 		get {
@@ -129,21 +141,25 @@
 		while ( bStarting )
 		{
 			if ( m_bCancel ) { yield break; }
+			if ( m_bSkip ) { break; }
 			yield return null;
 		}
 
 		m_instStartCard.SetActive(false);
 		m_instStartCircle.SetActive(false);
 
-		bool bLooping = true;
-		m_instLoopCard.SetActive(true);
+		// When a skip is requested and the result is already here, the loop pair stays hidden.
+		bool bLooping = !m_bSkip || CardID < 0;
+		m_instLoopCard.SetActive(bLooping);
 		m_instLoopCard.GetComponent<GachaCards>().m_DlgtAnimEvent = 
 			() => { if (CardID < 0) { return; } bLooping = false; };
-		m_instLoopCircle.SetActive(true);
+		m_instLoopCircle.SetActive(bLooping);
 
 		while ( bLooping )
 		{
 			if ( m_bCancel ) { yield break; }
+			// A skip drops the wait for the animation event, never the wait for the result.
+			if ( m_bSkip && CardID >= 0 ) { break; }
 			yield return null;
 		}
 
